When a cheque instalment is confirmed without document and series, the dialog complains only about the document; the missing series shows up only on the next attempt. The user must also find the field alone afterwards. One warning should state everything still missing, and the cursor should then land on the first field to fill. The misspelt word in the series warning should be corrected too.

Today btnInAlt_Click makes two checks in a row, one on Documento and one on Serie, and each throws its own exception as soon as it fails. The catch block shows ex.Message in a warning box, and that is all. Since the first throw leaves the try block, the second check never runs while the document is blank. Cheque instalments require both fields, so an untouched dialog takes two refused attempts before the user knows the full list. The series text also reads "documneto", which the user sees as it stands.

The cause is that finding a problem and refusing the confirmation are the same statement. I want to separate them: a private method looks at both fields, gathers the texts of whatever is missing and hands back the first control concerned. The handler then throws once, with the joined text. I keep the throw rather than an early return because the existing catch already shows the warning and the code after it restores the cursor; a second exit would have to repeat both. I also keep reading the values from the bound ClsCaixaParcela, not from the text boxes, so what counts as filled does not change.

Take a cheque with Documento "" and Serie "". The present lines show "A identificação do documento deve ser informada" and stop. With the new ones the box holds that line followed by "A série do documento deve ser informada", and the focus goes to txtDocumento. With Documento "123" and Serie "  ", today's box shows only the series text, with its typo; afterwards it shows only the corrected series text and the focus goes to txtSerie. An instalment paid in another way has CampoObrigatorio false on txtSerie, so its blank series raises nothing, as now.

The focus has to move after the message box closes, so the control is remembered in a local declared outside the try. It is null when every required field is filled, which matters because the same catch also receives failures from base.btnInAlt_Click: those should still show their message without sending the user to a field that is fine. The custom text boxes are probably ordinary Windows Forms controls, so holding them as Control and calling Focus should be enough. Confirmado is still assigned only once the checks pass and before the base call, and the edited copy is still what goes to the base handler. The constructor keeps its signature, and the caller that tests Confirmado after the dialog gets the same answer for a refused confirmation.

A test should pin down the four combinations of blank and filled fields for a cheque, checking the warning text and which control comes back as the first. It should also cover a non-cheque instalment with both fields blank, which must pass, and a failure in the base handler with both fields filled, which must not move the focus. The comment at the top describes what happens on OK, so it should mention the single warning and the focus as well.

@@ -2,7 +2,8 @@
  * Dialog that edits the document, series and notes of an instalment, and shows its due date,
  * payment method and value read-only. The constructor binds a clone made with Clone(GetOwner()),
  * so edits go to that copy. On OK, a cheque instalment must have both document and series filled.
- * After that, Confirmado is set and the edited copy is passed to the base handler.
+ * Everything missing is shown in a single warning, and the first missing field gets the focus.
+ * When nothing is missing, Confirmado is set and the edited copy is passed to the base handler.
  */
 namespace JalneRo.Comercial.Caixa
 {
@@ -23,15 +24,35 @@
             this.txtSerie.CampoObrigatorio = (pParcela.FormaPagamento == EnumFormaPagCaixaAPrazo.Cheque);
             this.bdsParcela.DataSource = pParcela.Clone(pParcela.GetOwner());
         }
+        // Returns one line for each required field left blank in the edited copy, or an empty text.
+        // pPrimeiroCampo is the control of the first of them, or null.
+        private string MontarAvisoCamposObrigatorios(out System.Windows.Forms.Control pPrimeiroCampo)
+        {
+            ClsCaixaParcela parcela = (ClsCaixaParcela)this.bdsParcela.Current;
+            System.Collections.Generic.List<string> avisos = new System.Collections.Generic.List<string>();
+            pPrimeiroCampo = null;
+            if (this.txtDocumento.CampoObrigatorio && string.IsNullOrWhiteSpace(parcela.Documento))
+            {
+                avisos.Add("A identificação do documento deve ser informada");
+                pPrimeiroCampo = this.txtDocumento;
+            }
+            if (this.txtSerie.CampoObrigatorio && string.IsNullOrWhiteSpace(parcela.Serie))
+            {
+                avisos.Add("A série do documento deve ser informada");
+                if (pPrimeiroCampo == null) pPrimeiroCampo = this.txtSerie;
+            }
+            return string.Join(System.Environment.NewLine, avisos);
+        }
         public override void btnInAlt_Click(object sender, System.EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            System.Windows.Forms.Control campoPendente = null;
             try
             {
                 // A failed check is thrown and shown as a warning below, so Confirmado and the
                 // base call are skipped.
-                if (this.txtDocumento.CampoObrigatorio && string.IsNullOrWhiteSpace(((ClsCaixaParcela)this.bdsParcela.Current).Documento)) throw new System.Exception("A identificação do documento deve ser informada");
-                if (this.txtSerie.CampoObrigatorio && string.IsNullOrWhiteSpace(((ClsCaixaParcela)this.bdsParcela.Current).Serie)) throw new System.Exception("A série do documneto deve ser informada");
+                string aviso = this.MontarAvisoCamposObrigatorios(out campoPendente);
+                if (aviso.Length > 0) throw new System.Exception(aviso);
                 this.Confirmado = true;
                 // The edited copy is passed as sender instead of the button.
                 base.btnInAlt_Click(this.bdsParcela.Current, e);
@@ -39,6 +60,8 @@
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // Null when the failure came from the base handler and not from a blank field.
+                if (campoPendente != null) campoPendente.Focus();
             }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
